The basis dialog texts are copied out of five hand-maintained tables, and the copy code silently trusts their shape. If a translator adds a string to every language of a page or removes a language row, the dialog either crashes with a bare IndexOutOfRangeException that names no table or language, or, worse, shows captions shifted into the wrong buttons. Missing or empty translations also go unnoticed. A malformed table should stop construction with a clear message naming the table, the language and the column concerned. Today's correct tables must keep producing exactly the same texts.

The constructor declares five local source tables, Dialog, Knoepfe, Seite1, Seite2 and Seite3. Each table has one row per language. It then copies them into the public arrays inside one loop that runs Lang from 0 to 5. Every read uses a hard-coded column number or offset. Dialog is read at columns 0 to 4 and Knoepfe at 0 to 3. Seite2 is read at 0 to 3 and then at x + 2 for x from 2 to 9. Seite3 is read at 0 to 3, at x + 4 for x up to 6, and at 11 and 12. Seite1 is the most fragile: a cursor i advances by two per item, or by three when x is 2 or 4.

The rectangular initializer guarantees that all rows of one table have the same length, and the existing comment says so. It guarantees nothing about what that length is. It also says nothing about how many rows there are, or whether a cell holds an actual text. The code below then assumes 5, 4, 14, 12 and 13 strings per language and exactly six rows. When a table is shorter than assumed, the first out-of-range read throws IndexOutOfRangeException. That message carries no table name and no language, and the failure comes from deep inside the copy loop. When a table is longer, the extra strings are simply never read. For Seite1 a longer row is especially bad, because the cursor keeps reading in order and every later item picks up its neighbour's text.

Take a concrete case. A translator wants a help string for transparenter Hintergrund and inserts it after that item's tooltip in all six rows, so Seite1 has 15 columns. Today item 3 still reads columns 7 and 8. Item 4 then reads column 9, the new help string, as its caption, column 10 as its tooltip and column 11 as its help. Item 5 reads 12 and 13, and column 14 is never used. Nothing throws. The checkbox for exception reporting gets a help sentence as its label, and the about button gets the exception-report help sentence as its label. The dialog has a consumer of Seite_1_Texte[userlang,4,1] and [userlang,5,1], so the damage shows up directly in the tooltips of checkBoxAusnahmemeldung and InfoButton.

The second case is a missing language row. If one table keeps only five rows, Dialog[5,0] or the corresponding read throws on the last pass of the language loop. Again, nothing in the exception says which table is short. The third case is a placeholder. An untranslated "" or a null left in a row compiles fine and ends up as an empty caption or an empty tooltip.

I want every table checked before anything is copied. A small private static helper takes the table's name, the table, the expected number of strings per language and a short description of that expected layout. It throws InvalidOperationException if the row count differs from the number of languages, if the column count differs from the expected count, or if any cell is null or empty. The messages name the table, the actual and the expected counts and, for a bad cell, the language and the column. With the layout description, the message tells the translator what the row should contain, so they need not reverse-engineer the copy code. For the 15-column Seite1 above, the new code stops with "table Seite1 has 15 strings per language, expected 14", followed by the description of the six items and their two help strings. For an empty Cancel caption in the Italian row of Knoepfe, it stops with "table Knoepfe has no text for Italian in column 2."

For the language names in those messages I add a private static readonly array in the order of the first index, the order the class summary already documents. It is private and only feeds messages, so no caller sees it. Its length also serves as the expected row count, and the row check compares against it. I leave the loop bound at 6 and the public array sizes as they are. The checks then guarantee that the tables match that bound, and I update the comment above the loop to say so instead of merely asserting it.

The cursor in the Seite1 loop needs its own guard. The up-front column check rules out a table that is too short or too long for 14 reads. It does not catch the loop drifting away from the table. Suppose someone drops the x == 4 condition: the loop then reads only 13 strings, item 5 reads columns 11 and 12, and column 13 is never used. So after the loop I compare i with Seite1.GetLength(1) and throw with the number of strings read, the number present and the language. The opposite drift, reading more than 14, already ends in an out-of-range read, so equality is the check that adds something. With today's loop, i ends at exactly 14, the same as the column count, and the guard is silent.

I considered other ways to do this. Debug.Assert would need System.Diagnostics and vanishes in release builds, and release builds are exactly where a shifted caption would reach users. Falling back to the English text for a missing cell would keep the dialog usable but hide the translation error permanently, and it would make Dialogtexte and the other arrays differ from their tables in ways nobody asked for. Another option is to make the loop count its reads from the table sizes. That would not remove the fixed mapping of columns to slots, which is the actual contract. Stating that contract as expected counts and checking it is simpler and keeps the mapping code untouched.

Throwing from the constructor is acceptable here because the tables are constants in the source. A bad table fails the same way every time the dialog opens, and any test that merely constructs the class catches it, long before a user does. The exception type matches what this is: the object's own data is inconsistent. It is not a bad argument from a caller. The helper only reads the tables, and every copy statement stays the same. With the present tables, every public slot therefore receives exactly what it receives today, and the slots that stay null still stay null.

The comments need to follow. The file header gains a short description of the checks and the exception. The comment on the Dialog table currently says only that a wrong-column string compiles. It now also says which mistakes the checks catch: a string added or dropped in every language, a missing row, a null or empty string. A string in the wrong column still passes everything and still shows up only as a wrong caption, and the comment keeps saying that. The cursor trace comment remains correct as it stands.

The expected counts follow from the tables as they stand, and I recount them. Dialog has the title, three page names and the fallback help, so 5. Knoepfe has two captions and two tooltips, so 4. Seite1 has six caption and tooltip pairs plus two help strings, so 14. Seite2 has two groups with caption and tooltip plus eight button captions, so 12. Seite3 has two groups with caption and tooltip, seven names, one shared tooltip and one shared help string, so 13. Every row in every table has text in every cell, so construction still succeeds.

A test should construct the class and pin a few slots that depend on the offsets. Seite_1_Texte at language 0, item 2, part 2 should be the German visibility help, and item 5 parts 0 and 1 should be "über..." and its tooltip. Seite_2_Texte slot 6 should be "halb". Seite_3_Texte slot 14 should be "other" in English, with the shared help string in part 2. Slots without text, such as Seite_1_Texte part 2 of item 0, should remain null. Because the helper is private, the failure messages are best exercised through reflection. One test calls it with a 5-row table, one with a table one column too wide, and one with an empty cell, and each asserts on InvalidOperationException and on the table and language named in the message.

@@ -5,6 +5,10 @@
  * strings into the public arrays, reusing shared tooltips and help strings across several buttons.
  * Slots that have no text stay null. Each instance fills its own arrays, so two instances share
  * nothing.
+ * Before anything is copied, every source table is checked for its number of language rows, its
+ * number of strings per language and for null or empty strings. A table that does not fit stops
+ * the constructor with an InvalidOperationException that names the table, the language and the
+ * column, instead of an anonymous IndexOutOfRangeException or a silently shifted caption.
  */
 using System;
 
@@ -29,11 +33,17 @@
 		/// <summary>0 Bedienersprache, 1 Hilfetextsprache, 2 bis 7 die Bedienersprachen, 8 bis 14 die Hilfetextsprachen</summary>
 		public string[,,] Seite_3_Texte = new string[6,15,3];
 
+		/// <summary>Namen der Sprachen in der Reihenfolge des ersten Index, nur für Fehlermeldungen</summary>
+		private static readonly string[] Sprachnamen =
+			{ "German", "English", "Spanish", "Portuguese", "Italian", "French" };
+
 		public BASIS_DIALOG_TEXTE()
 		{
 			// All rows of a rectangular initializer must have the same length, so adding a string
-			// to one language without the others fails to compile. A string in the wrong column,
-			// however, compiles and only shows up as a wrong caption.
+			// to one language without the others fails to compile. Adding or dropping a string in
+			// every language at once, a missing language row, a null or an empty string is caught
+			// by the checks before the copy loop. A string in the wrong column, however, passes
+			// both and only shows up as a wrong caption.
 			string[,] Dialog =
 			{
 				{ "Basis-Einstellungen", "Basis", "Grafik", "Sprache",
@@ -153,8 +163,23 @@
 				  "choisit cette langue", "L'aide est montrée du fichier de cette langue." }
 			};
 
-			// Lang runs over the six rows of every source table. The target arrays also have 6 as
-			// their first dimension, so the two ranges match.
+			// Every table must hold one row per language and exactly the number of strings that
+			// the copy code below reads from it. Without these checks a short table ends in an
+			// IndexOutOfRangeException that names neither table nor language, and a long one
+			// silently leaves its extra strings unused.
+			Pruefe_Tabelle("Dialog", Dialog, 5,
+				"the title, the three page names and the text shown when there is no help");
+			Pruefe_Tabelle("Knoepfe", Knoepfe, 4,
+				"caption and tooltip of OK, then caption and tooltip of Cancel");
+			Pruefe_Tabelle("Seite1", Seite1, 14,
+				"a caption and a tooltip for six items plus help strings for Sichtbarkeit and Ausnahmen melden");
+			Pruefe_Tabelle("Seite2", Seite2, 12,
+				"caption and tooltip of both groups, then eight button captions");
+			Pruefe_Tabelle("Seite3", Seite3, 13,
+				"caption and tooltip of both groups, seven language names, one tooltip and one help string");
+
+			// Lang runs over the six rows of every source table, which the checks above guarantee.
+			// The target arrays also have 6 as their first dimension, so the two ranges match.
 			for (int Lang = 0; Lang < 6; Lang++)
 			{
 				for (int x = 0; x < 5; x++)
@@ -177,6 +202,14 @@
 					if (x == 2 || x == 4)
 						Seite_1_Texte[Lang,x,2] = Seite1[Lang,i++];
 				}
+
+				// The cursor must have consumed the whole row. If the condition above and the
+				// order of Seite1 drift apart, fewer reads leave strings unused and shift every
+				// later item by one, so stop here rather than show wrong captions.
+				if (i != Seite1.GetLength(1))
+					throw new InvalidOperationException(string.Format(
+						"BASIS_DIALOG_TEXTE: the page 1 loop read {0} of the {1} strings of table Seite1 for {2}.",
+						i, Seite1.GetLength(1), Sprachnamen[Lang]));
 
 				// Seite 2: the two groups, then four quality and four pixel offset buttons
 				Seite_2_Texte[Lang,0,0] = Seite2[Lang,0];
@@ -219,5 +252,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prüft eine Quelltabelle: eine Zeile pro Sprache, genau <paramref name="Spalten"/> Texte
+		/// pro Zeile und kein Text null oder leer. <paramref name="Inhalt"/> beschreibt die
+		/// erwartete Reihenfolge für die Fehlermeldung.
+		/// </summary>
+		private static void Pruefe_Tabelle(string Name, string[,] Tabelle, int Spalten, string Inhalt)
+		{
+			if (Tabelle.GetLength(0) != Sprachnamen.Length)
+				throw new InvalidOperationException(string.Format(
+					"BASIS_DIALOG_TEXTE: table {0} has {1} language rows, expected {2} ({3}).",
+					Name, Tabelle.GetLength(0), Sprachnamen.Length, string.Join(", ", Sprachnamen)));
+			if (Tabelle.GetLength(1) != Spalten)
+				throw new InvalidOperationException(string.Format(
+					"BASIS_DIALOG_TEXTE: table {0} has {1} strings per language, expected {2}: {3}.",
+					Name, Tabelle.GetLength(1), Spalten, Inhalt));
+			for (int Lang = 0; Lang < Sprachnamen.Length; Lang++)
+				for (int x = 0; x < Spalten; x++)
+					if (string.IsNullOrEmpty(Tabelle[Lang,x]))
+						throw new InvalidOperationException(string.Format(
+							"BASIS_DIALOG_TEXTE: table {0} has no text for {1} in column {2}; expected order: {3}.",
+							Name, Sprachnamen[Lang], x, Inhalt));
+		}
 	}
 }
